When several project entries compete for the same parameter, the registry can answer a lookup with the wrong project name. If the project holds both "Width" and "WIDTH", looking up "WIDTH" reports "Width", so the panel points at a different spelling although the exact one exists. Likewise, if the first entry for a GUID has an empty name, later entries with that GUID and a real name are ignored, and the parameter is reported in the project with no name. Lookups should give the exactly spelled name when the project has it, and a GUID's real name whenever any entry supplies one. States, the count and case-insensitive matching should stay as they are.

The registry is built with one rule for both of its indexes: the first entry seen wins. For a GUID, the constructor stores entry.Name only if the GUID is not yet a key. For a name, it stores the entry only if _byName has no such key, and _byName compares names without regard to case under the current culture. That rule is simple and gives a stable answer, but it never asks whether a later entry is a better answer than the one already held.

The name side goes wrong when two entries differ only in case. With "Width" followed by "WIDTH", the second one finds its key already present and is dropped from the name index. Nothing in that index remembers that "WIDTH" exists. A lookup for "WIDTH" without a matching GUID then finds the first entry and returns NameTaken with "Width". The state is right, since the name really is taken, but the reported name belongs to the other parameter.

That matters because the spelling is what the result is for. The panel compares Match.ProjectName to its own Name with StringComparison.Ordinal, and otherwise builds a text that includes the project name. So a row called "WIDTH" probably tells the user that the project calls it "Width", while the project has a parameter spelled exactly as the row is. The user is sent to the wrong parameter.

The GUID side has the same root. An entry with a GUID and an empty name is indexed by GUID on purpose, so that the GUID counts as present. But once that empty string is stored, ContainsKey is true, and a later entry with the same GUID and a usable name changes nothing. Take a GUID that arrives first with "" and then with "Height". Today a lookup by that GUID gives InProject with an empty ProjectName. The answer should be InProject with "Height".

For the GUID index I want an empty name to be a placeholder only. The constructor will read what is stored for the GUID and write the entry's name if there is nothing yet or if the stored name has length zero. A GUID that only ever comes with empty names still ends up in the dictionary, so its state stays InProject. Once a non-empty name is stored, no later entry replaces it, so two real names for one GUID still resolve to the first.

I could instead skip empty names when filling the GUID index, but that would turn a GUID with no name anywhere from InProject into something else, which is a worse error than a missing name. Sorting the entries so that named ones come first would also work, yet it would disturb the order on which the first-wins rule rests and cost a pass over the whole input for a rare case.

For names, the tempting step is to make _byName case-sensitive. That would repair "WIDTH" but lose the useful answer for "width", which today correctly reports the name as taken in another spelling. It would also change Count, which returns _byName.Count and so treats names that differ only in case as one. I therefore leave _byName and its comparer alone and keep it as the fallback.

Beside it I add _exactNames, a HashSet of strings with StringComparer.Ordinal, holding every non-empty name the constructor meets. A set is enough: when the query is in it, the project's spelling and the query are the same string, so Lookup can return NameTaken with the name it was given. There is no need to keep a second map to entries. Ordinal is also the comparison that LookupResult.Equals and the panel apply to project names, so the three agree on what an exact match means.

The order inside Lookup matters. The exact check goes after the GUID match, so a matching GUID still wins with InProject, and before the case-insensitive search. With "Width" and "WIDTH" in the project, a query for "WIDTH" gives "Width" under the present lines and "WIDTH" under the new ones. A query for "width" is not in the set, falls through, and gives "Width" both before and after, because the first entry still stands for all spellings. A name held in only one spelling gives the same result either way.

Null and empty queries need care. The present search is guarded by string.IsNullOrEmpty, and I put the same guard on the exact check, so such a query passes both and reaches the Absent result as now. Empty entry names never enter the set, because the Add sits under the same Length test that protects the name index. That test relies on ProjectEntry never giving a null name, which the comment there already states, and my check on the stored GUID name leans on the same promise.

Several comments have to follow the behaviour. The file header says the first entry is kept for each GUID and each name, which will no longer be the whole truth. The notes on the two dictionaries should say when a stored name can be empty and that the case-insensitive index is a fallback. The comment in Equals that contrasts ordinal comparison with the registry should mention that fallback, and the one on Count should say that spellings differing only in case count once, since a reader who sees the new set might expect otherwise.

Tests should pin the two repaired cases and the edges around them. For names: "Width" then "WIDTH" returns each exact spelling when asked, returns "Width" for "width", and has a Count of 1. For GUIDs: an empty name followed by "Height" gives "Height", "Height" followed by an empty name or by "Depth" still gives "Height", and a GUID with only empty names is InProject with an empty name. One more case should combine a matching GUID with an exactly spelled name held by another entry and expect InProject with the GUID's own name.

@@ -1,8 +1,10 @@
 /*
  * Indexes the project's parameters by GUID and by name and answers lookups with a state and the
- * name the project uses. The registry keeps the first entry seen for each GUID and for each name,
- * skipping null entries and empty names. Lookup tries the GUID first, then the name, and otherwise
- * reports Absent. LookupResult is the value returned, compared by state and name.
+ * name the project uses. Null entries are skipped, and empty names are not indexed by name. For each
+ * GUID the registry keeps the first non-empty name seen. For names it remembers every exact
+ * spelling, and keeps the first entry seen among names that differ only in case. Lookup tries the
+ * GUID first, then the exact spelling, then the name without regard to case, and otherwise reports
+ * Absent. LookupResult is the value returned, compared by state and name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         public bool Equals(LookupResult other)
         {
-            // Names compare ordinally and case-sensitively, even though the registry matches names
-            // without regard to case.
+            // Names compare ordinally and case-sensitively, even though the registry falls back to
+            // matching names without regard to case when it has no exact spelling.
             return State == other.State && string.Equals(ProjectName, other.ProjectName, StringComparison.Ordinal);
         }
 
@@ -51,11 +53,18 @@
     public sealed class ProjectRegistry
     {
         /// <summary>
-        /// Maps a GUID only to the entry's name, since that is all Lookup returns for it.
+        /// Maps a GUID only to the entry's name, since that is all Lookup returns for it. The name
+        /// is empty only when no entry with that GUID has one.
         /// </summary>
         readonly Dictionary<Guid, string> _byGuid = new Dictionary<Guid, string>();
         /// <summary>
-        /// Name matching ignores case under the current culture.
+        /// Every non-empty name exactly as the project spells it, so that a name is not reported
+        /// under the spelling of another entry that differs only in case.
+        /// </summary>
+        readonly HashSet<string> _exactNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Fallback for names without an exact spelling in the project. Matching ignores case under
+        /// the current culture, and the first entry seen stands for all spellings.
         /// </summary>
         readonly Dictionary<string, ProjectEntry> _byName = new Dictionary<string, ProjectEntry>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -67,16 +76,26 @@
                 {
                     continue;
                 }
-                // The first entry with a GUID wins; later entries with the same GUID are ignored.
-                if (entry.Guid != null && !_byGuid.ContainsKey(entry.Guid.Value))
+                // The first non-empty name for a GUID wins. An empty name only marks the GUID as
+                // present and gives way to the first real name that follows.
+                if (entry.Guid != null)
                 {
-                    _byGuid[entry.Guid.Value] = entry.Name;
+                    Guid guid = entry.Guid.Value;
+                    if (!_byGuid.TryGetValue(guid, out string knownName) || knownName.Length == 0)
+                    {
+                        _byGuid[guid] = entry.Name;
+                    }
                 }
                 // ProjectEntry turns a null name into an empty one, so Length is safe here; empty
                 // names get no name index but their GUID is still indexed.
-                if (entry.Name.Length > 0 && !_byName.ContainsKey(entry.Name))
+                if (entry.Name.Length > 0)
                 {
-                    _byName[entry.Name] = entry;
+                    // Recorded even when another spelling already holds the place in _byName.
+                    _exactNames.Add(entry.Name);
+                    if (!_byName.ContainsKey(entry.Name))
+                    {
+                        _byName[entry.Name] = entry;
+                    }
                 }
             }
         }
@@ -85,8 +104,8 @@
         public static ProjectRegistry Empty { get; } = new ProjectRegistry(null);
 
         /// <summary>
-        /// Counts distinct non-empty names only; an entry with a GUID and an empty name is not
-        /// counted.
+        /// Counts distinct non-empty names only, and names that differ only in case count once; an
+        /// entry with a GUID and an empty name is not counted.
         /// </summary>
         public int Count => _byName.Count;
 
@@ -97,6 +116,12 @@
             {
                 return new LookupResult(NameAvailability.InProject, projectName);
             }
+            // An exact spelling goes before the search that ignores case, which knows only the first
+            // of several spellings.
+            if (!string.IsNullOrEmpty(name) && _exactNames.Contains(name))
+            {
+                return new LookupResult(NameAvailability.NameTaken, name);
+            }
             if (!string.IsNullOrEmpty(name) && _byName.TryGetValue(name, out ProjectEntry entry))
             {
                 // Returns the project's own spelling of the name, not the casing of the query.
